Rewards can only be granted one at a time. Paying out a bundle, such as wanted money, an extra life and a double-coin boost together, takes a separate call per reward. Each call rewrites a whole save: two cop money rewards read and write the cop career file twice, and every life or boost triggers its own item save. I want to hand over a whole set of rewards in one go, with each save touched at most once however many entries share it. Players must receive exactly what they would from separate grants, and granting a single reward must keep working as it does today.

Today GiveItem takes one ItemType and one count, and does two jobs in one body: it changes the right store and it makes the change permanent. For CopMoney and WantedMoney the two are inseparable, since the career file is read, changed and written back whole. For lives and boosts the change is made in memory on ClassicItemManager's items, and the SaveToFile call at the bottom persists it. Because that call sits inside the same method, nobody can apply two such changes and save once.

What I know of the program is that an achievement card passes the type and count of a single ItemComplex to GiveItem, and that achievements map each notification to one such object. That works for one reward each. A reward made of several parts would need a loop over GiveItem, and the loop is where the repeated file work appears.

Take a set of WantedMoney 200, WantedMoney 300, ExtraLife 2 and x2Coin 24. Looping over GiveItem reads WantedCareerData.data twice and writes it twice, first with 200 more and then with 300 more, and calls SaveToFile twice, once after the lives and once after the boost. The final state is right, but four writes happen where two would do.

With the set handled as a whole, the counts are added up by type first: WantedMoney 500, ExtraLife 2, x2Coin 24. The wanted file is then read once, raised by 500 and written once. The lives and the boost are both applied in memory, and one SaveToFile follows. The player ends up with the same money, lives and boost time.

The simplest alternative is a public method that just loops over GiveItem. It spares the caller a few lines but keeps every redundant write, so it misses the point. Another is to give GiveItem a flag that suppresses saving, but then a caller can forget the final save, and the flag would mean nothing for the career files. I prefer to keep the saving decision inside this class.

So I move the switch into a private ApplyItem that returns whether the item save is still due. The money cases return false, because they have already been stored or handed to ScoreManager; everything else reaches the end and returns true. GiveItem becomes ApplyItem followed by SaveToFile when it returns true, which is the sequence it runs now. A type with no case also keeps its present behaviour of reaching the save. GiveItems uses the same method, so there is only one place that knows where each reward lives.

Adding counts up before applying them has to be safe for every type. For money and lives it is plain addition. For boosts the documented rule is that hours count from the later of now and the current expiry. If x2Coin has lapsed, granting 5 hours and then 24 gives now plus 5 and then 24 more, which is 29 hours from now; granting 29 at once gives the same, apart from the instant between the two clock readings. If it still has 3 hours left, both routes give 32. This equivalence assumes counts are not negative, which is what a reward means.

In the bundle loop I write the result as needsSave |= ApplyItem(...). The compound operator on bool always evaluates its right side, so a later reward is still granted once needsSave is true. A short-circuiting needsSave || ApplyItem(...) would silently skip rewards after the first life or boost, so the choice of operator matters here.

Summing first also means the whole set is read before anything is granted. If an entry is null, the first loop throws while all stores are still untouched, whereas a loop over single grants would have paid out the entries before the bad one. An empty set produces no totals, so no file is opened and SaveToFile is not called.

There is one trade-off. Lives and boosts in a set are saved after all types have been applied, so if a career file fails to read or write midway, they may already be changed in memory but not yet on disk. They would probably reach the disk with the next item save. I accept that, because the stores are separate files and no ordering makes them atomic together; wrapping the loop in its own error handling would only hide a failure that single grants let through today.

I take the set as IEnumerable of ItemComplex, so an array, a list or the values of a dictionary all fit, and the serialised shape of ItemComplex stays as it is. That needs System.Collections.Generic for the interface and the dictionary of totals. The opening description and the class summary should mention sets too, and the comment in the ExtraLife case, which speaks of reaching SaveToFile below, must describe the returned value instead.

Tests should pin down that the set above raises wanted money by exactly 500 and lives by 2, and moves the double-coin expiry by 24 hours. One case should hold two entries of the same boost, with a lapsed expiry, and expect the sum of the hours from now. Another should put a life before a money reward and a boost, so that a short-circuit mistake would show. If the item save can be observed, it should happen once for a mixed set and not at all for a money-only set. A single GiveItem for ClassicMoney and for ExtraLife should also be checked, to guard the split.

@@ -3,12 +3,15 @@
  * icon name. Money goes through ScoreManager or is added to a career save file by reading,
  * changing and writing the whole file. Extra lives and timed boosts change ClassicItemManager's
  * items and are then saved through it. Timed boosts use Extend, which counts hours from the later
- * of now and the current expiry.
+ * of now and the current expiry. Several rewards can be granted together: their counts are first
+ * added up by type, so each career file and the item save are written at most once for the set.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Rewards (achievements): grants an item where the game keeps it and names its icon.
+/// Rewards (achievements): grants an item, or a set of items, where the game keeps it and names
+/// its icon.
 /// </summary>
 public static class ItemMaster
 {
@@ -46,29 +49,70 @@
     /// </summary>
     public static void GiveItem(ItemType type, int count)
     {
+        if (ApplyItem(type, count))
+        {
+            ClassicItemManager.Instance.SaveToFile();
+        }
+    }
+
+    /// <summary>
+    /// Grants every reward of the set, with the same result as one GiveItem call for each, but
+    /// writes each career file and the item save at most once. An empty set writes nothing.
+    /// </summary>
+    public static void GiveItems(IEnumerable<ItemComplex> rewards)
+    {
+        // The whole set is read before anything is granted, so a broken entry stops it while all
+        // stores are still untouched.
+        Dictionary<ItemType, int> totals = new Dictionary<ItemType, int>();
+        foreach (ItemComplex reward in rewards)
+        {
+            int sum;
+            // sum is 0 for a type that has not come up yet.
+            totals.TryGetValue(reward.itemType, out sum);
+            totals[reward.itemType] = sum + reward.Count;
+        }
+
+        bool needsSave = false;
+        foreach (KeyValuePair<ItemType, int> total in totals)
+        {
+            // |= always calls ApplyItem; || would skip the rewards after the first life or boost.
+            needsSave |= ApplyItem(total.Key, total.Value);
+        }
+        if (needsSave)
+        {
+            ClassicItemManager.Instance.SaveToFile();
+        }
+    }
+
+    /// <summary>
+    /// Makes the change for one type. Returns true if it was made to ClassicItemManager's items,
+    /// which the caller must then save; money is already stored when this returns false.
+    /// </summary>
+    static bool ApplyItem(ItemType type, int count)
+    {
         ClassicItemManager manager = ClassicItemManager.Instance;
         switch (type)
         {
             case ItemType.ClassicMoney:
                 ScoreManager.Instance.IncUserClassicCash(count);
-                // The money cases return early, so ClassicItemManager is not saved for them.
-                return;
+                // The money cases return false, so ClassicItemManager is not saved for them.
+                return false;
             case ItemType.CopMoney:
                 // ReadFromFile is called as a static method with a null receiver; the career file
                 // is read, changed and written back whole.
                 CopItemsData cop = EzSaverExtension.ReadFromFile<CopItemsData>(null, "CopCareerData.data");
                 cop.Money += count;
                 EzSaverExtension.WriteToFile(null, cop, "CopCareerData.data", false);
-                return;
+                return false;
             case ItemType.WantedMoney:
                 WantedItemsData wanted = EzSaverExtension.ReadFromFile<WantedItemsData>(null, "WantedCareerData.data");
                 wanted.Money += count;
                 EzSaverExtension.WriteToFile(null, wanted, "WantedCareerData.data", false);
-                return;
+                return false;
             case ItemType.ExtraLife:
                 manager.Items.ExtraLifes += count;
-                // Break rather than return, so the change reaches SaveToFile below; a type with no
-                // case also falls through to the save.
+                // Break rather than return, so the end of the method reports that a save is due; a
+                // type with no case also ends there.
                 break;
             case ItemType.MoreSpeedOnStart:
                 manager.Items.MoreSpeedOnStartExpireTime = Extend(manager.Items.MoreSpeedOnStartExpireTime, count);
@@ -89,7 +133,7 @@
                 manager.Items.x2CoinExpireTime = Extend(manager.Items.x2CoinExpireTime, count);
                 break;
         }
-        manager.SaveToFile();
+        return true;
     }
 
     static DateTime Extend(DateTime expire, int hours)
